Once Stop is called on the tutorial hand, it can never be brought back. Even disabling and enabling the object keeps it stopped, so a screen that hides the hint and later wants to show it again must create a new one. I want a public way to start the hint again after a stop. It should carry on smoothly if the current pass is still running, and otherwise restart cleanly from the first pass.

Today `_needToPlay` starts true and only `Stop` ever changes it, setting it to false. Its own comment says a stopped hand stays stopped even after a disable and enable. `OnEnable` always calls `Play`, but `Play` checks `_needToPlay` first. In tap mode it only starts a fade of `_handImg` to zero; in swipe mode it does nothing. Either way it returns without building a new `_seq` or an `onComplete`, so nothing can start the loop again. Callers that show the hint around a user action, such as a launch tip, probably want to hide it after the action and show it again later. Right now they have to replace the component to do that.

I'll add a public `Resume` method that sets `_needToPlay` back to true. How it restarts depends on where the loop stands. If the object is inactive, setting the flag is enough, because `OnEnable` already runs `Init` and `Play`. If `_seq.IsActive()` is still true, a pass is in progress and its `onComplete` will call `Play`. That call now sees the flag set and builds the next pass, so the stop is simply cancelled and the rhythm is not broken. If the loop has already ended, the sequence has completed (DOTween kills it by default), and I restart by calling `Reset` and then `Play`. That is the same pairing `OnDisable` and `OnEnable` use. `Reset` kills `_seq`, sets `_firstIteration` back to true, clears `_evenInteration` and `_iterationNumber`, and hides the circle. The hand then scales in from zero and fades in again, which suits a hand that was just faded out. An alternative is to reuse `OnEnable` by toggling `gameObject`. I rule that out because it would also reset other components on the object and fire their callbacks.

One edge case is the tap fade-out that `Play` starts on the stop path. It is not part of `_seq`, so `Reset` does not kill it. If `Resume` comes within `_fadeOutDuration_tap` of the stopped pass ending, that stray fade would fight the new fade-in to 1. I call `_handImg.DOKill()` before restarting so only the new sequence drives the alpha. Calling `Resume` when the hand was never stopped returns early, so it cannot restart a loop that is already running.

Example in tap mode with a circle image: `Stop` is called, the current pass finishes, and `Play` fades the hand out. Today, any later call leaves it invisible for good. With the change, `Resume` kills the fade, resets, and plays the scale-in pass, which moves `_iterationNumber` from 0 to 1. The ripple then first shows on the fourth pass again, as the existing trace comment describes. In swipe mode, `Stop` followed by `Resume` in the middle of a pass changes nothing you can see. The fade-out at the end of the pass completes, and `onComplete` starts the next fade-in and slide of `_distance_swipe`.

The comment on `_needToPlay` becomes false and needs rewording. A test should check three things. A stopped hand that is resumed after its pass ends builds a new sequence. A resume in the middle of a pass does not start a second sequence. A resume on a disabled object starts playing on the next enable.

@@ -72,7 +72,7 @@
         private Sequence _seq;
 
         /// <summary>
-        /// Cleared only by Stop and never set back, so a stopped hand stays stopped even after
+        /// Cleared by Stop and set back only by Resume, so a stopped hand stays stopped even after
         /// being disabled and enabled again.
         /// </summary>
         private bool _needToPlay = true;
@@ -264,5 +264,30 @@
         {
             _needToPlay = false;
         }
+
+        /// <summary>
+        /// Undoes Stop. A pass still running simply continues the loop; a loop that already ended
+        /// restarts from the first pass. On an inactive hand, the next enable starts playing.
+        /// </summary>
+        public void Resume()
+        {
+            if (_needToPlay)
+            {
+                return;
+            }
+
+            _needToPlay = true;
+
+            // The running pass's onComplete will call Play and now build the next pass.
+            if (!isActiveAndEnabled || _seq.IsActive())
+            {
+                return;
+            }
+
+            // The tap fade-out started on the stop path is not part of _seq, so stop it here.
+            _handImg.DOKill();
+            Reset();
+            Play();
+        }
     }
 }
